Stepping through answer-info levels in the level editor is only possible by clicking the "<<" and ">>" buttons, which sit at y=1000 and are easy to miss or off-screen on smaller displays. The left and right arrow keys should step backward and forward the same way the buttons do. It should be possible to switch this off per scene in the inspector, and be on by default.

OnGUI draws a fixed grid of GUI.Button calls chained with else-if. It forwards a click to the EditBoard, and the "<<" and ">>" buttons call editBoard.LoadAnswerInfoLevel with those same strings. Level navigation is the most repetitive action in the editor, yet it is mouse-only and sits at the bottom of the panel at y=1000. Reviewing a run of levels means moving the pointer back to that spot every time. Keyboard input never reaches the editor because OnGUI never looks at the event itself.

I will add a small private method that runs first in OnGUI. When Event.current is a KeyDown for LeftArrow or RightArrow, it calls LoadAnswerInfoLevel with "<<" or ">>" respectively, then calls Use() on the event. Reusing the exact strings the buttons pass means the EditBoard sees identical calls whichever way the user navigates, so nothing in EditBoard has to change. Consuming the event turns its type into Used, so no GUI.Button in the chain can also fire in the same OnGUI call. That keeps the file's rule that at most one action runs per call. I considered Update with Input.GetKeyDown, but OnGUI already owns all of this handler's input and runs per event. Handling the key there keeps everything in one place and lets consumption work naturally.

I also want a serialized bool, arrowKeyNavigation, defaulting to true, so the shortcut can be turned off in the inspector. That matters if the scene later gains a text field, or if someone finds the arrows intrusive. EditSceneHandler is created elsewhere as a component type on the "EditScene" screen, probably through AddComponent, so the field initializer applies and the feature is on without touching that setup. No public member changes, and the IGameScene and IHandlerBase methods are untouched.

On edge cases, holding an arrow key produces repeated KeyDown events, so the level keeps stepping while the key is held. That matches what holding a navigation key usually does, and each step is still one ordinary LoadAnswerInfoLevel call. Other keys, mouse events, Layout and Repaint fall through the checks untouched, so the button panel and the postfix label render exactly as now. A test or manual check should pin down a few things. One right-arrow press must produce exactly one LoadAnswerInfoLevel(">>") call and no button action. With arrowKeyNavigation false, behaviour must be identical to today. Clicking "<<" must still work.

For example, suppose the user presses the right arrow. Today Event.current is a KeyDown, no button matches, and nothing happens. With the change, editBoard.LoadAnswerInfoLevel(">>") is called once and the event becomes Used. A left-arrow press likewise becomes a single LoadAnswerInfoLevel("<<"). Pressing Return, or clicking "Play" with the mouse, behaves as it does now because the handler returns without touching those events.

@@ -16,6 +16,9 @@
 	[SerializeField]
 	private EditBoard editBoard;
 
+	[SerializeField]
+	private bool arrowKeyNavigation = true;
+
 	public void DoDataExchange()
 	{
 	}
@@ -28,8 +31,37 @@
 	{
 	}
 
+	// Left and right arrow keys step through answer-info levels like the "<<" and ">>" buttons.
+	// The key event is consumed so no button reacts to it in the same OnGUI call.
+	private void HandleShortcutKeys()
+	{
+		if( arrowKeyNavigation == false )
+		{
+			return;
+		}
+
+		Event e = Event.current;
+		if( e.type != EventType.KeyDown )
+		{
+			return;
+		}
+
+		if( e.keyCode == KeyCode.LeftArrow )
+		{
+			editBoard.LoadAnswerInfoLevel ("<<");
+			e.Use ();
+		}
+		else if( e.keyCode == KeyCode.RightArrow )
+		{
+			editBoard.LoadAnswerInfoLevel (">>");
+			e.Use ();
+		}
+	}
+
 	private void OnGUI()
 	{
+		HandleShortcutKeys ();
+
 		if( GUI.Button(new Rect(100 , 0 , 100 , 100 ) , "SaveLevel" ))
 		{
 			editBoard.SaveLevel ();
